All the mapping definitions for forms, folders, prevalue sources and data sources are registered in one very long DefineMaps method, so it is hard to find the definitions for one kind of item or to see which direction they work in. Rebuilding a data source from its artifact is also spelled out twice, once for the concrete type and once for the interface, and the two copies have to be kept in step by hand. Please make the registrations easy to navigate by kind and give the data source rebuild a single source of truth. Mapping results and registration order must stay as they are.

DefineMaps registers everything itself. It starts with the form to artifact definition, carries on through folders, goes back from artifacts to forms, then covers prevalue sources and data sources, and finishes with the reverse folder map. Nothing but comments separates one kind of item from the next. Someone who wants to know how a folder is rebuilt has to scroll past the whole form tree twice, because the two folder definitions sit far apart with the artifact to form definitions between them.

The second problem is more than a matter of reading. There are two definitions whose source is DataSourceArtifact, one targeting FormDataSource and one targeting IFormDataSource. Both construct a new FormDataSource, and both then copy the same five values: the type id, the id, the name, the settings and the Valid flag. The comment above the second one openly says that the two bodies must be kept in step. Nothing enforces that, so the rule depends on whoever touches one body remembering to look at the other.

The failure this invites is a quiet one. Suppose a sixth value is added to the artifact and copied only in the concrete definition. A caller who asks for FormDataSource gets it, while a caller who asks for IFormDataSource gets an object of the same class without it. Both calls succeed and both objects look plausible, so the mistake would probably surface only as a data source that behaves oddly after a deployment.

I want DefineMaps to become a short table of contents. It calls one private method for form to artifact, one for folder to artifact, one for artifact to form, one for prevalue sources, one for data sources and one for artifact to folder. The definitions themselves stay where they are and keep their text, apart from the two data source ones. The method boundaries fall at points where the code already changes subject, so each comment that introduces a group remains directly above the definition it describes.

I considered cutting finer, for example giving conditions or workflows a method of their own. The types on the artifact side of those definitions are nested in FormArtifact, as FormArtifact.FormState is at the end of both form groups. They belong to the form artifact, and keeping them with the form makes each direction complete in one method. Splitting them out later would be easy, but I see no need to scatter the form tree across more methods now.

Prevalue sources and data sources are different, because their two directions already sit side by side. One method for each kind is therefore the natural shape. Folders would read best the same way, but pairing them would mean moving one definition past everything in between. The summary on DefineMaps says that order does not matter because lookups happen at map time, yet I would rather not lean on that in a change that is only meant to reorganise. I keep two folder methods and let each summary name the other.

Keeping the order is simple to verify. DefineMaps calls the six methods in the same sequence in which their contents are registered today, and within each method the sequence is untouched. The mapper therefore receives the same pairs of types in the same order. I also say in the comment above the calls that forms and folders have one method per direction, while prevalue sources and data sources register both directions together, so that the slightly odd position of the last folder call does not look like an oversight.

For the duplicated data source body, I move the five assignments into one private method that takes the DataSourceArtifact and an IFormDataSource. Both definitions stay, each with its own constructor lambda, and their second lambda just calls that method. Typing the parameter as the interface is safe: the present interface definition already makes these same assignments and the SetId and SetName calls on an IFormDataSource, and its constructor lambda already returns a FormDataSource where that interface is expected.

An alternative would be to drop one definition and rely on the other. That would change what callers can ask for, since the two are registered under different target types and I cannot assume that the mapper would answer a request for one with the other. Another option would be for the interface definition to call context.Map for FormDataSource, but its second lambda is handed a target that already exists, and mapping again would produce a second object for no benefit. A plain shared method avoids both difficulties.

Take an artifact with the name "Products", Valid set to true and Settings null. Today, mapping it to FormDataSource gives a new object with that name, a true Valid flag and null settings, and mapping it to IFormDataSource gives the same through the second body. Afterwards both requests run the shared method: SetName receives "Products", Valid is assigned true, and the null check assigns null without calling DeepCloning.Clone. The results are the same in both cases.

With Settings holding one entry, say "path" with the value "/data", both present bodies pass the collection to DeepCloning.Clone and assign what it returns. The shared method does exactly that, once per mapping, so the rebuilt data source still does not receive the artifact's own reference directly from the assignment. The one subtlety is that the concrete definition now invokes SetId and SetName through the interface type. If those helpers had a separate overload for FormDataSource, a different one could be chosen; the names and the identical use suggest a single helper, but that should be checked when building.

Nothing changes for the outside. The composer adds this class with Add<FormsMap>(), so it needs the class name, the interface and a way to construct it, and all of those stay. DefineMaps keeps its signature and remains the only public method. The new methods are private and static, which fits a class whose only input here is the mapper it is handed, and none of the definitions uses instance state in the parts I touch.

Two comments need care. The DefineMaps summary speaks of the Define calls below, which is no longer accurate once that method contains only calls to the group methods, so I reword it while keeping the explanation about lookup at map time. The remark that the two data source bodies must be kept in step also has to go, because there is only one body left. Its useful half, that a caller asking for the interface gets a FormDataSource, is worth keeping.

A test should pin the data source pair first: map one artifact to both target types and compare type id, id, name, settings and Valid, once with settings present and once with them null, and confirm that the interface request returns a FormDataSource. Beyond that, one mapping in each direction for a form, a folder and a prevalue source would show that every group method is really called from DefineMaps. That is the main new way to go wrong, since a forgotten call would compile without complaint and only fail when someone asks for the missing map.

@@ -32,12 +32,28 @@
     public class FormsMap : IMapDefinition
     {
         /// <summary>
-        /// Definitions are only registered here and none runs until something calls Map. Each
-        /// context.Map call looks up its definition at map time, so the order of the Define calls
-        /// below does not matter: the form map can refer to the page map before the page map is
-        /// defined.
+        /// Registers every definition through one method per kind of item. Nothing is mapped until
+        /// something calls Map. Each context.Map call looks up its definition at map time, so the
+        /// order of registration does not matter: the form map can refer to the page map before
+        /// the page map is defined.
         /// </summary>
         public void DefineMaps(UmbracoMapper mapper)
+        {
+            // Forms and folders have one method per direction. Prevalue sources and data sources
+            // register both directions together.
+            DefineFormToArtifactMaps(mapper);
+            DefineFolderToArtifactMaps(mapper);
+            DefineArtifactToFormMaps(mapper);
+            DefinePreValueSourceMaps(mapper);
+            DefineDataSourceMaps(mapper);
+            DefineArtifactToFolderMaps(mapper);
+        }
+
+        /// <summary>
+        /// Registers the maps from a form, and from everything whose artifact type is nested in
+        /// FormArtifact, to the artifact side. DefineArtifactToFormMaps holds the reverse.
+        /// </summary>
+        private static void DefineFormToArtifactMaps(UmbracoMapper mapper)
         {
             // The first lambda builds the artifact from the form's Udi, with null as the second
             // constructor argument. The second lambda then copies members onto it, so mapping the
@@ -287,7 +303,14 @@
 					});
 
             mapper.Define<FormState, FormArtifact.FormState>((source, context) => (FormArtifact.FormState)source);
-
+        }
+
+        /// <summary>
+        /// Registers the map from a folder to its artifact. DefineArtifactToFolderMaps holds the
+        /// reverse.
+        /// </summary>
+        private static void DefineFolderToArtifactMaps(UmbracoMapper mapper)
+        {
             // Folders have no typed model here, so the source is any object and every value is
             // read through GetFolder helpers. The Udi is built from the entity type string
             // "forms-folder" and the folder id, so GetFolderId is called once for the Udi and
@@ -301,7 +324,14 @@
                         target.Created = source.GetFolderCreated();
                         target.ParentId = source.GetFolderParentId();
                     });
-
+        }
+
+        /// <summary>
+        /// Registers the maps that rebuild a form, and everything whose artifact type is nested in
+        /// FormArtifact, from the artifact side. DefineFormToArtifactMaps holds the reverse.
+        /// </summary>
+        private static void DefineArtifactToFormMaps(UmbracoMapper mapper)
+        {
             // Reverse of the form map: it builds a new Models.Form from an artifact. Nested
             // children map through the artifact-to-model definitions below, and null artifact
             // members leave the new form's constructor defaults in place.
@@ -525,7 +555,13 @@
                     });
 
             mapper.Define<FormArtifact.FormState, FormState>((source, context) => (FormState)source);
-
+        }
+
+        /// <summary>
+        /// Registers the prevalue source maps in both directions.
+        /// </summary>
+        private static void DefinePreValueSourceMaps(UmbracoMapper mapper)
+        {
             // Prevalue sources become artifacts identified by the source's Udi. The id and name
             // are read through helpers, and the settings are cloned unless they are null.
             mapper.Define<IFieldPreValueSource, FieldPreValueSource, PreValueSourceArtifact>(
@@ -549,7 +585,14 @@
                         target.SetName(source.Name);
                         target.Settings = source.Settings == null ? null : DeepCloning.Clone(source.Settings);
                     });
-
+        }
+
+        /// <summary>
+        /// Registers the data source maps in both directions. The artifact can be mapped back to
+        /// either FormDataSource or IFormDataSource.
+        /// </summary>
+        private static void DefineDataSourceMaps(UmbracoMapper mapper)
+        {
             // Data sources are mapped the same way as prevalue sources, plus the Valid flag, which
             // is copied as it is.
             mapper.Define<IFormDataSource, FormDataSource, DataSourceArtifact>(
@@ -567,29 +610,34 @@
             // the other reverse maps.
             mapper.Define<DataSourceArtifact, FormDataSource>(
                 (source, context) => new FormDataSource(),
-                (source, target, context) =>
-                    {
-                        target.FormDataSourceTypeId = source.FormDataSourceTypeId;
-                        target.SetId(source.Id);
-                        target.SetName(source.Name);
-                        target.Settings = source.Settings == null ? null : DeepCloning.Clone(source.Settings);
-                        target.Valid = source.Valid;
-                    });
-
-            // Same body as the previous definition, but keyed on IFormDataSource as the target. A
-            // caller asking for the interface therefore gets a FormDataSource built the same way,
-            // and the two bodies must be kept in step.
+                (source, target, context) => CopyToDataSource(source, target));
+
+            // Keyed on IFormDataSource as the target, so a caller asking for the interface gets a
+            // FormDataSource filled by the same method as in the previous definition.
             mapper.Define<DataSourceArtifact, IFormDataSource>(
                 (source, context) => new FormDataSource(),
-                (source, target, context) =>
-                    {
-                        target.FormDataSourceTypeId = source.FormDataSourceTypeId;
-                        target.SetId(source.Id);
-                        target.SetName(source.Name);
-                        target.Settings = source.Settings == null ? null : DeepCloning.Clone(source.Settings);
-                        target.Valid = source.Valid;
-                    });
-
+                (source, target, context) => CopyToDataSource(source, target));
+        }
+
+        /// <summary>
+        /// Copies the artifact's values onto a data source. Both artifact-to-data-source
+        /// definitions use it, so a new value only has to be added here.
+        /// </summary>
+        private static void CopyToDataSource(DataSourceArtifact source, IFormDataSource target)
+        {
+            target.FormDataSourceTypeId = source.FormDataSourceTypeId;
+            target.SetId(source.Id);
+            target.SetName(source.Name);
+            target.Settings = source.Settings == null ? null : DeepCloning.Clone(source.Settings);
+            target.Valid = source.Valid;
+        }
+
+        /// <summary>
+        /// Registers the map that rebuilds a folder from its artifact. DefineFolderToArtifactMaps
+        /// holds the reverse.
+        /// </summary>
+        private static void DefineArtifactToFolderMaps(UmbracoMapper mapper)
+        {
 			// Reverse folder map: the target is whatever UmbracoFormsCompatibility.CreateNewFolder
 			// returns, typed only as object. Each SetFolder helper is called on the artifact with
 			// that object and writes one value onto it, in the order id, name, created and parent
